Counting, listing with navigation properties and bulk delete on the textbook repository share the same eleven filters, but only as loose optional parameters that every call must spell out again. A paged screen writes them once for the total and once for the rows, and a filter forgotten in one call still compiles and gives mismatched results. It should be possible to describe a filter set once and use that same set for all three operations. Calls written the present way must keep compiling and behaving as they do, and existing repository implementations must need no change.

The repository describes a search as a run of optional parameters. The comment on DeleteAllAsync says that it takes the same filter parameters, in the same order, as GetCountAsync and GetListWithNavigationPropertiesAsync. That sentence gives the awkwardness away: three methods share one concept, and the only thing holding it together is a comment. Nothing in the signatures lets a caller hold the set as a value and hand it on.

The cost shows up wherever two of these calls have to agree. Take a screen showing published textbooks for subject 7 with stages 2 to 4, on the third page of 20 rows. Today the total needs published true, stageIdMin 2, stageIdMax 4 and subjectId 7 in the GetCountAsync call, and the rows need the same four again plus skipCount 40 and maxResultCount 20. If someone later drops subjectId from the count only, it falls back to null, the code still compiles, and the total no longer describes the rows. With DeleteAllAsync the same slip is worse, because the forgotten filter widens what is deleted.

Named arguments ease the reading but not the repetition. Positional arguments are weaker still: standardYearMax, subjectId and publishingHouseId sit next to each other and are all int?, so exchanging two of them raises no complaint from the compiler. What is missing is a type for the filter set, so I introduce TextbookFilter with one property per filter. The screen above then builds a value with Published true, StageIdMin 2, StageIdMax 4 and SubjectId 7, and passes that value both to the count and to the list. The forwarded arguments are the same ones as before, with null for the other seven filters, but they can no longer drift apart between the two calls.

I do not want to replace the existing parameter lists outright. TextbookRepository implements this interface with the long signatures, and callers probably name individual filters, so changing the members would break both. Adding abstract overloads to the interface would also force every implementer to write them. The long methods therefore stay as the contract, and the filter value is a clearer way in that ends at the same members.

Default interface methods would be one way to do that, since they leave implementers alone. I prefer extension methods for two reasons. They work on a variable of the concrete TextbookRepository type as well as on the interface, which default members do not unless the class is cast. They also cannot disturb overload resolution for present calls: the compiler looks at extension methods only when no instance method fits. A call such as GetCountAsync(default) keeps its present meaning, whereas a second instance overload taking a struct would make that bare default ambiguous. A call that passes a TextbookFilter fits none of the string-first methods here, so it reaches the extension.

For the type itself I choose a readonly record struct with init properties. It has no null state, so the forwarding methods need no decision about a missing filter object. It is immutable, so the value used for the count cannot change before the list call, and a with expression gives a variation when one is wanted. The file-scoped namespace already requires the language version that brings record structs. The init accessors additionally need a reasonably recent target framework, which is probably what this project has but should be confirmed by a build.

An empty filter deserves a moment of thought because of the delete. A TextbookFilter with nothing set sends null for all eleven filters, which is exactly what DeleteAllAsync called without arguments sends now. I keep that equivalence. Refusing an empty filter in the new form alone would give one operation two behaviours depending on how it is called, and that is a separate decision from making filter sets reusable.

GetListAsync is the exception. Its comment says it has no subjectId or publishingHouseId filter. If I offered a form taking a TextbookFilter, a value with SubjectId 7 would have to be either ignored or rejected at run time. Leaving that form out is better: GetListAsync with a TextbookFilter simply does not compile, and the caller is steered to the list method that honours the whole set. I extend the comment there so the gap reads as deliberate.

Sorting, maxResultCount and skipCount stay outside the filter. They say which slice of the matching rows to return, not which rows match, and neither the count nor the delete has a use for them. The listing extension takes them as separate optional parameters with the same defaults as the member it calls, null, int.MaxValue and 0, so leaving them off means the same in both forms. The cancellation token stays separate too and is passed on in all three.

The forwarding itself is positional, so its order is the one thing that must be right, and it is worth pinning down in a test. I would give every property a distinct value, for instance StageIdMin 1, StageIdMax 2, StandardYearMin 3, StandardYearMax 4, SubjectId 5 and PublishingHouseId 6, call each of the three extensions on a substitute repository, and check that each parameter receives its own value. A second case should pass an empty TextbookFilter and expect null everywhere. The listing test should also send skipCount 40 with maxResultCount 20, since those two are both int and easy to exchange.

@@ -3,6 +3,8 @@
  * supplies int-keyed single-record operations. Every filter is an optional nullable parameter, so
  * callers name only the ones they need. Stage and standard year come as min/max pairs, and subject
  * and publishing house are given by id. The list methods page with skipCount and maxResultCount.
+ * A TextbookFilter holds one set of these filters as a value, and TextbookRepositoryExtensions
+ * passes it to the methods that accept all of them.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -11,11 +13,31 @@
 
 namespace RenraTia.TextbookInfo;
 
+/// <summary>
+/// One set of textbook filters, to be shared by counting, listing with navigation properties and
+/// bulk delete. A property left null is passed on as null, like an omitted filter parameter.
+/// </summary>
+public readonly record struct TextbookFilter
+{
+    public string? FilterText { get; init; }
+    public string? Name { get; init; }
+    public string? ShortName { get; init; }
+    public string? Description { get; init; }
+    public bool? Published { get; init; }
+    public int? StageIdMin { get; init; }
+    public int? StageIdMax { get; init; }
+    public int? StandardYearMin { get; init; }
+    public int? StandardYearMax { get; init; }
+    public int? SubjectId { get; init; }
+    public int? PublishingHouseId { get; init; }
+}
+
 public interface ITextbookRepository : IRepository<Textbook, int>
 {
     /// <summary>
     /// Takes the same filter parameters, in the same order, as GetCountAsync and
-    /// GetListWithNavigationPropertiesAsync.
+    /// GetListWithNavigationPropertiesAsync. Use one TextbookFilter to count, list and delete by the
+    /// same set.
     /// </summary>
     Task DeleteAllAsync(
         string? filterText = null,
@@ -39,7 +61,8 @@
     /// <summary>
     /// Paging example: the third page of 20 rows is skipCount 40 and maxResultCount 20. Leaving
     /// maxResultCount at int.MaxValue and skipCount at 0 places no practical cap on the rows
-    /// returned.
+    /// returned. A TextbookFilter can be reused with another skipCount for the next page, and with
+    /// GetCountAsync for the total.
     /// </summary>
     Task<List<TextbookWithNavigationProperties>> GetListWithNavigationPropertiesAsync(
         string? filterText = null,
@@ -60,7 +83,8 @@
 
     /// <summary>
     /// Has no subjectId or publishingHouseId filter, so its filter set is narrower than the one
-    /// GetCountAsync accepts.
+    /// GetCountAsync accepts. For that reason it cannot be called with a TextbookFilter, two of whose
+    /// values it would have to ignore.
     /// </summary>
     Task<List<Textbook>> GetListAsync(
         string? filterText = null,
@@ -91,3 +115,39 @@
         int? publishingHouseId = null,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Passes a TextbookFilter to the ITextbookRepository methods that accept all of its filters.
+/// </summary>
+public static class TextbookRepositoryExtensions
+{
+    public static Task DeleteAllAsync(
+        this ITextbookRepository repository,
+        TextbookFilter filter,
+        CancellationToken cancellationToken = default)
+        => repository.DeleteAllAsync(
+            filter.FilterText, filter.Name, filter.ShortName, filter.Description, filter.Published,
+            filter.StageIdMin, filter.StageIdMax, filter.StandardYearMin, filter.StandardYearMax,
+            filter.SubjectId, filter.PublishingHouseId, cancellationToken);
+
+    public static Task<List<TextbookWithNavigationProperties>> GetListWithNavigationPropertiesAsync(
+        this ITextbookRepository repository,
+        TextbookFilter filter,
+        string? sorting = null,
+        int maxResultCount = int.MaxValue,
+        int skipCount = 0,
+        CancellationToken cancellationToken = default)
+        => repository.GetListWithNavigationPropertiesAsync(
+            filter.FilterText, filter.Name, filter.ShortName, filter.Description, filter.Published,
+            filter.StageIdMin, filter.StageIdMax, filter.StandardYearMin, filter.StandardYearMax,
+            filter.SubjectId, filter.PublishingHouseId, sorting, maxResultCount, skipCount, cancellationToken);
+
+    public static Task<long> GetCountAsync(
+        this ITextbookRepository repository,
+        TextbookFilter filter,
+        CancellationToken cancellationToken = default)
+        => repository.GetCountAsync(
+            filter.FilterText, filter.Name, filter.ShortName, filter.Description, filter.Published,
+            filter.StageIdMin, filter.StageIdMax, filter.StandardYearMin, filter.StandardYearMax,
+            filter.SubjectId, filter.PublishingHouseId, cancellationToken);
+}
